When a histogram node goes wrong, nothing says why. Once its curve has been cleared, saving, loading or copying into the node fails with a bare null-reference error that gives no hint the curve was removed. Loading an older file without the UseHistogram section quietly keeps the current flag value. Copying from a node with no curve quietly leaves the target's curve as it was. Each of these cases should leave a clear trace message naming the node type and the operation, so that a broken save or load can be traced back to its cause. Behaviour and exceptions must stay as they are.

The node holds a CurveHolder and a UseHistogram flag. Serialize writes the curve inside a Composition1 scope and then the flag in its own keyed section. Deserialize reads them back in the same order and treats the flag section as optional. ClearHistogram sets Curve to null. Deserialize and Serialize then call Curve.ReadCurve and Curve.WriteCurve without checking it. So once a node has been cleared, both calls fail with a NullReferenceException. The same happens in CopyFrom when the source has a curve and this node has none. The stack trace points into the node, but nothing connects the failure to the earlier ClearHistogram call.

There are also two silent paths. In CopyFrom, a null source curve is skipped without any sign. In Deserialize, a missing UseHistogram section leaves the flag at its current value. The comment there says this, but at run time you cannot tell whether the value came from the stream or was simply kept. In both cases the outcome is fine on purpose, so they are not errors. They are still the first thing anyone debugging a wrong histogram needs to know.

The file imports only System and Core, and I have no logging type from Core that I know to be available here. So I'll use System.Diagnostics.Trace from the standard library and add the import. Trace stays in release builds when the TRACE symbol is defined, which SDK-style projects probably do by default. Its output goes to whatever listeners the host sets up. Debug.WriteLine would disappear from release builds, and those are exactly where save and load problems turn up.

I am deliberately not turning the null-curve failures into a new, more descriptive exception. Callers and any tests may rely on the NullReferenceException as it is today, and the task is to explain failures, not change them. So each null-curve path first writes a TraceError line and then runs the same call that fails as before. One small private static helper, ReportMissingCurve, takes the operation name via nameof. Serialize, Deserialize and CopyFrom then all produce the same message, which names the operation and suggests ClearHistogram as the likely cause. ClearHistogram itself writes a TraceInformation line, so a log shows the clear before the failure it leads to.

In CopyFrom, the one-line if becomes a block. When the source curve is present and this curve is null, the helper reports it before Curve.CopyFrom runs. When the source curve is null, an else branch writes a TraceWarning saying the target curve stays unchanged. The UseHistogram assignment after it runs as before in both cases. The copy constructor's comment, that a null source curve leaves the new empty curve in place, stays true.

In Deserialize, the null check comes before BeginRead, so the stream is not touched any differently. The optional flag section gets an else branch that writes TraceInformation with the section key and the kept value. The existing comment about the flag keeping its value stays accurate, because the else only reports and assigns nothing. Serialize gets the same null check at the top, before its first scope is opened. The written bytes are the same whether or not tracing is on, so the stored format is untouched.

Two examples. First, a freshly constructed node is loaded from a stream that has the Composition1 curve but no UseHistogram section. Today the flag silently stays false. Afterwards the same false results, and a line reads "HistogramNode2.Deserialize: UseHistogram section (key N) is absent; keeping False.", where N is whatever KeyRegistry returns. Second, ClearHistogram is called and then Serialize. Today a NullReferenceException is thrown with nothing else. Afterwards an information line records the clear, then "HistogramNode2.Serialize: curve is null, most likely after ClearHistogram; the call will fail with a NullReferenceException." is written, and the same exception follows.

A test should attach a listener that collects messages to Trace.Listeners and check three things. Each of those paths produces its message. The exception type after ClearHistogram is still NullReferenceException. A normal round trip with a curve and the flag section present produces no warning or error entries. Callers that build a default node and read Curve.Data, or pass a HistogramNode2 into a ramp node, see no change.

@@ -4,6 +4,7 @@
  * Deserialize reads them back in that same order and treats the flag section as optional.
  */
 using System;
+using System.Diagnostics;
 using Core;
 
 namespace TerrainNodes;
@@ -41,17 +42,35 @@
     {
         // Throws InvalidCastException when value is not a HistogramNode2.
         HistogramNode2 other = (HistogramNode2)value;
-        if (other.Curve != null) Curve.CopyFrom(other.Curve);
+        if (other.Curve != null)
+        {
+            if (this.Curve == null) ReportMissingCurve(nameof(CopyFrom));
+            Curve.CopyFrom(other.Curve);
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "HistogramNode2.CopyFrom: source curve is null; the target curve is left unchanged.");
+        }
         this.UseHistogram = other.UseHistogram;
     }
 
     public void ClearHistogram()
     {
+        Trace.TraceInformation("HistogramNode2.ClearHistogram: curve cleared.");
         this.Curve = null;
+    }
+
+    private static void ReportMissingCurve(string operation)
+    {
+        Trace.TraceError(
+            "HistogramNode2.{0}: curve is null, most likely after ClearHistogram; the call will fail with a NullReferenceException.",
+            operation);
     }
 
     public void Deserialize(DataReader reader)
     {
+        if (this.Curve == null) ReportMissingCurve(nameof(Deserialize));
         using (SerializationScope.BeginRead<ParameterKey>(reader, ParameterKey.Composition1))
         {
             Curve.ReadCurve(reader);
@@ -65,10 +84,17 @@
             this.UseHistogram = reader.ReadBoolean();
             reader.ExitSection<int>(key);
         }
+        else
+        {
+            Trace.TraceInformation(
+                "HistogramNode2.Deserialize: UseHistogram section (key {0}) is absent; keeping {1}.",
+                key, this.UseHistogram);
+        }
     }
 
     public void Serialize(DataWriter writer)
     {
+        if (this.Curve == null) ReportMissingCurve(nameof(Serialize));
         SerializationScope? scope =
             SerializationScope.BeginWrite<ParameterKey>(writer, ParameterKey.Composition1);
         try
